The layers around GetUserAccountInfo are a closed set. A caller can switch the provided ones on or off, but cannot contribute an intervention handler of its own. Wrapping the finished service from outside is no substitute, because that sits above the exponential backoff and meets a call once, however many attempts are made underneath.

Let callers of CreateService optionally supply their own handlers for GetUserAccountInfo, in an order they control, and have each one take part in every attempt the backoff makes. Callers that supply none must get exactly the service they get today.

CreateService builds its result from the inside out. A bridged task-based service comes first, and each later statement wraps the current service in one more layer holding one handler. Which layers exist is decided entirely by the parameter list: every optional argument stands for one concern already known to the factory, such as DRM, device update or registration. Nothing in that list accepts a handler as such, although the private helper that does the wrapping takes any IInterventionHandler for these request and result types. The mechanism is general and only the entry point is narrow.

Wrapping the returned service from outside covers part of the need, but at the wrong depth. The backoff handler receives service.GetUserAccountInfo, bound to the stack built so far, and repeats requests through that delegate. A layer added after the method returns is above that point, so it takes part once per call and never in the individual attempts. Something that must act on each attempt, for instance to count requests or refresh a value before each send, has to be in the stack before the backoff delegate is bound. Only this method can arrange that.

I therefore add one optional parameter at the end, a sequence of handlers, and apply it just before the backoff layer. I considered a second sequence for layers above the backoff, but a caller can probably already get that effect by wrapping the result, so it would widen the signature for little gain. I also considered placing the handlers at the bottom, next to the system-error layer. There they would also meet the intermediate responses that the registration layers exist to recover from. Above those layers, they meet each attempt as the backoff itself meets it, after any such recovery.

Order needs a rule. The file already grows outward one layer at a time, so the sequence follows the same direction: the first handler is innermost and each later one wraps those before it. Take registerCurrentDeviceCommand set, the other existing options left null, and two caller handlers a and b. Today there is no argument that takes a and b, and the stack is system error, unregistered device, backoff. With the new parameter it is system error, unregistered device, a, b, backoff. If the backoff makes three attempts, a and b each take part three times, where an outside wrapper would take part once.

With the argument omitted, the null check skips the loop and the backoff delegate binds to the same service as before. An empty sequence gives the same result, since the loop body never runs. So the header's statement that only the system-error and exponential-backoff layers are unconditional stays true, and it only needs a few words on where the caller's layers go. The sequence is enumerated once, while the service is being built, so a later change to a list passed in has no effect on a service that already exists.

There is one limit I want stated in the documentation. The built-in handlers that resend a request are given service.GetUserAccountInfo for the stack beneath them. A handler supplied by the caller is created before that stack exists, so the factory cannot hand it such a delegate. Taking a function that builds a handler from a delegate would solve this, but it makes the common case clumsier and commits the public signature to a delegate type. I leave that out until something needs it.

Two comments stop being accurate and have to follow. The summary says every delegate handed to a handler is service.GetUserAccountInfo, which should now speak only of handlers this method creates. The helper's comment says CreateService passes a newly created handler each time, so that no handler object is shared between layers. That no longer holds once a caller can pass the same instance twice, or reuse it for several services. I do not forbid that, because a shared counter is a reasonable use, but the comment should say that sharing is then the caller's responsibility.

On compatibility, the parameter is last and defaults to null, so existing calls in source, positional or named, keep compiling with the same meaning. The compiled signature does change, so an assembly built separately against this method has to be rebuilt, and code that converts CreateService to a delegate would need a look. The parameter type also requires IInterventionHandler to be public. It probably is, being a core interface, and the build will confirm it. The only new import is System.Collections.Generic.

Tests should use recording handlers. One should pass two and check that the second encloses the first. Another should make the underlying request fail in a way the backoff retries, then succeed, and check that a handler is involved once per attempt. A third should compare an omitted argument with an empty sequence and expect the same behaviour from both. A last one should supply a geolocation provider as well, and confirm that calls made through that layer's delegate still reach the caller's handlers.

@@ -5,7 +5,9 @@
  * statement wraps the current result in an InterveningUserInformationManagementService with one
  * handler, so the object grows outward one layer at a time. Only the system-error and
  * exponential-backoff layers are unconditional; the rest appear only when their argument is
- * non-null.
+ * non-null. Callers can contribute layers of their own through additionalInterventionHandlers;
+ * those sit directly beneath the exponential-backoff layer, so they take part in every attempt
+ * it makes.
  */
 using Bellelin.BTA.Bridge.Services.TaskBased;
 using Bellelin.BTA.Model;
@@ -18,6 +20,7 @@
 using Bellelin.Core.Intervention.FlowContextAware.TaskBased;
 using Bellelin.Core.Providers.TaskBased;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,10 +30,22 @@
     {
         /// <summary>
         /// Every handler here is typed for GetUserAccountInfoRequestParameters and
-        /// GetUserAccountInfoResult, and every delegate handed to a handler is
-        /// service.GetUserAccountInfo.
+        /// GetUserAccountInfoResult. Where a handler created by this method needs a delegate to
+        /// send the request again, that delegate is service.GetUserAccountInfo.
         /// </summary>
-        public static IUserInformationManagementService CreateService(HttpClient httpClient, IValueProvider<Uri> baseUriProvider, Bellelin.Core.Providers.IValueProvider<Task> drmClientUpdateTaskProvider = null, ICommand stbRegistrationCommand = null, IValueProvider<Geolocation> geolocationProvider = null, ICommand updateDeviceCommand = null, ICommand<bool> registerCurrentDeviceCommand = null, Func<CancellationToken?, Task> missingOrInactiveAccountHandler = null)
+        /// <remarks>
+        /// <para>
+        /// <paramref name="additionalInterventionHandlers"/> are applied in sequence order: the
+        /// first one is innermost and each later one wraps those before it. They sit above the
+        /// registration layers and beneath the exponential-backoff layer, so each of them takes
+        /// part in every attempt rather than once per call.
+        /// </para>
+        /// <para>
+        /// The sequence is read once, while the service is being created. These handlers are not
+        /// given a delegate to the layers beneath them. Null or an empty sequence adds no layer.
+        /// </para>
+        /// </remarks>
+        public static IUserInformationManagementService CreateService(HttpClient httpClient, IValueProvider<Uri> baseUriProvider, Bellelin.Core.Providers.IValueProvider<Task> drmClientUpdateTaskProvider = null, ICommand stbRegistrationCommand = null, IValueProvider<Geolocation> geolocationProvider = null, ICommand updateDeviceCommand = null, ICommand<bool> registerCurrentDeviceCommand = null, Func<CancellationToken?, Task> missingOrInactiveAccountHandler = null, IEnumerable<IInterventionHandler<GetUserAccountInfoRequestParameters, GetUserAccountInfoResult>> additionalInterventionHandlers = null)
         {
             IUserInformationManagementService service = new BridgingUserInformationManagementService(new Bellelin.BTA.Services.TaskBased.UserInformationManagementService(httpClient, baseUriProvider, Bellelin.BTA.SDK.Factory.BtaRequestFactory));
 
@@ -59,9 +74,19 @@
             {
                 service = GenerateInterveningUserInformationManagementService(service, ServiceInterventionUtility.CreateUnregisteredDeviceResponseInterventionHandler<GetUserAccountInfoRequestParameters, GetUserAccountInfoResult, BTAHttpResponseGetUserAccountInfo>(service.GetUserAccountInfo, registerCurrentDeviceCommand));
             }
+            if (additionalInterventionHandlers != null)
+            {
+                // This has to happen before the backoff delegate is bound below; a layer added
+                // later would see a call once instead of seeing each attempt.
+                foreach (IInterventionHandler<GetUserAccountInfoRequestParameters, GetUserAccountInfoResult> additionalInterventionHandler in additionalInterventionHandlers)
+                {
+                    service = GenerateInterveningUserInformationManagementService(service, additionalInterventionHandler);
+                }
+            }
             // Example: with only registerCurrentDeviceCommand set, the stack here is system error,
             // then unregistered device, and the backoff delegate calls through those two layers
-            // and the bridged service.
+            // and the bridged service. With additional handlers a and b as well, the stack is
+            // system error, unregistered device, a, b, and the backoff delegate enters at b.
             service = GenerateInterveningUserInformationManagementService(service, ServiceInterventionUtility.CreateExponentialBackoffInterventionHandler<GetUserAccountInfoRequestParameters, GetUserAccountInfoResult, BTAHttpResponseGetUserAccountInfo>(service.GetUserAccountInfo));
             if (geolocationProvider != null)
             {
@@ -74,8 +99,10 @@
         }
 
         /// <summary>
-        /// Each call creates a fresh wrapper, and CreateService passes a newly created handler each
-        /// time, so no handler object is shared between layers.
+        /// Each call creates a fresh wrapper. The handlers CreateService creates itself are new each
+        /// time, so none of them is shared between layers. Handlers supplied by the caller are used
+        /// as given: an instance passed twice, or to several services, is shared, and it is up to
+        /// the caller to make sure that it can be.
         /// </summary>
         private static IUserInformationManagementService GenerateInterveningUserInformationManagementService(IUserInformationManagementService service, IInterventionHandler<GetUserAccountInfoRequestParameters, GetUserAccountInfoResult> getUserAccountInfoInterventionHandler)
         {
